The library management dialog only lets me add one file per trip through the open dialog. Filling a library with a dozen files means opening the dialog a dozen times and browsing back to the same folder each time. Adding should accept several files chosen together in one pass. After adding, the first entry that appears because of that add should be selected, so it is clear where it landed and it can be removed straight away if it was a mistake. Cancelling must still leave the list and the selection untouched.

Today `AjouterAction` builds a `Microsoft.Win32.OpenFileDialog` and sets extension, filter, title and path checks. It never sets `Multiselect`, so the dialog allows a single file. When `ShowDialog` returns true, the action passes `dlg.FileName` to `m_library.AjouterElement` once, rebuilds `Liste` with `_PopulateItems`, and raises `OnPropertyChanged("Liste")`. That is one file per opening. Nothing in the view model has the dialog gather more, so any bulk add has to be done by hand, one file at a time.

The second gap concerns the selection after an add. `CurrentItem` is never touched by `AjouterAction`. `_PopulateItems` clears `Liste` and refills it, and that reset probably drops whatever the bound list control had selected. In any case, nothing points the user at the entry that was just added. `SupprimerAction` already manages the selection by clearing `CurrentItem` before repopulating. The add path has no counterpart.

For several files the dialog side is simple: set `dlg.Multiselect = true` and read `dlg.FileNames` in place of `dlg.FileName`. `FileNames` is filled whether one file or many were picked, so a single choice goes through the same loop as a multiple one and needs no separate branch. Each path goes to `m_library.AjouterElement` in the order the dialog returns it, and the list is rebuilt once after the loop instead of once per file. `_PopulateItems` rebuilds from scratch, so running it once at the end is enough to bring `Liste` in line with the library.

I am not adding a second command or a separate "add several" action. The existing `AjouterCommand` is what the dialog binds to. One command that accepts one file or many keeps the binding as it is, and the owning window needs no change. That window only constructs the view model and subscribes to and unsubscribes from `RequestClose`, and none of those is affected.

An exception part-way through the loop needs thought. If `AjouterElement` throws on the third of five files, the first two are already in the library. In the present single-file code that cannot happen, because `_PopulateItems` simply never runs after a throw and the library holds nothing new. With a loop, `Liste` could fall out of step with the library, which breaks the promise in the class header that the two stay in step. I wrap the loop in try/finally and put `_PopulateItems` and the `Liste` notification in the finally block. The exception still propagates exactly as before, since nothing catches it, and `Liste` reflects whatever actually reached the library. I considered catching per file and carrying on, but that would invent error handling the view model has never had, with no resource text to report it. It would also silently change what a failure looks like to the caller, so I leave it out.

To select the new entry I need to know which entry is new. `AjouterElement` is called for its effect. Its return value, if any, is not used here, and I do not want to rest on a signature I have not confirmed. Instead I snapshot `Liste` into a `List<InfosElementLibrary>` just before the loop. After the rebuild I pick the first entry of `Liste` that the snapshot does not contain. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using.

A small private helper does the lookup: it walks `Liste`, finds the first item not in the snapshot, assigns it to `CurrentItem` and stops. Going through the property setter matters, because the setter raises both "CurrentItem" and "CanDelete". The delete command's can-execute test reads `CanDelete`, so the delete button becomes available for the new entry at once. The helper runs only after the finally block. If the add threw, the exception leaves the action before any selection is made.

The helper leaves `CurrentItem` alone when no new entry appears. That can happen if the library ignores a file it already holds. Selecting something arbitrary in that case would be more confusing than helpful. The helper also selects only the first new entry, not the last. When several files are added, the first is the natural start point for reviewing them, and it is where the list would scroll to first if the library appends in order.

Whether "not in the snapshot" really means "newly added" depends on `Contains`, which uses `Equals` on `InfosElementLibrary`. If that type keeps default reference equality and the library keeps its existing entry objects when it adds a new one, then old entries match and new ones do not, which is the intended result. If `Equals` compares by file or identity, the comparison also works. The case that would defeat it is a library that recreates every entry object on each add while keeping reference equality. Then nothing would match and the first item of the whole list would be selected. I expect the library keeps its entries, as a list that is only appended to and removed from usually does, but this still has to be checked against `Library`.

For example, suppose the library holds entries A and B and the user opens the add dialog. Today only one file, say c.qrf, can be chosen. `AjouterElement("…c.qrf")` runs once, `Liste` becomes A, B, C, and `CurrentItem` stays whatever it was, probably null after the reset. With the new lines the user can pick c.qrf and d.qrf together. `AjouterElement` runs for both, `Liste` is rebuilt once to A, B, C, D (assuming the library appends), the snapshot A, B marks C as the first new entry, and `CurrentItem` becomes C with "CanDelete" raised.

If the user cancels, `ShowDialog` returns false or null. The `choix == true` test is unchanged, so neither the loop nor the snapshot, rebuild or selection runs, and the list and selection are exactly as before. The existing comment about the nullable result is still accurate. I only extend it to say that every confirmed file is added and the first new entry selected, so it does not understate what happens.

The class header says add and delete change the Library first and then rebuild `Liste` from it. That remains true, and I append a sentence saying that add accepts several files and selects the first new entry, so the summary matches the behaviour. The `_PopulateItems` doc comment still holds as written.

A test for this should cover three cases. First, confirming several files calls `AjouterElement` once per file in dialog order and leaves `Liste` equal to the library's list. Second, `CurrentItem` ends up as the first entry absent before the add and `CanDelete` is notified. Third, a throw from `AjouterElement` on a later file still leaves `Liste` matching the library while the exception reaches the caller. A cancelled dialog should leave `Liste`, `CurrentItem` and the library untouched. Since the dialog is created inside the action, such a test probably needs an interactive harness or a later refactor to inject the file choice. I do not take that refactor on here.

@@ -3,9 +3,12 @@
  * binding and exposes add, delete and close commands. Add and delete first change the Library,
  * then rebuild Liste from it with _PopulateItems, so the two stay in step. Closing is only a
  * request: the close command raises RequestClose, and the owning window does the actual closing.
+ * Add accepts several files chosen together in one pass and selects the first entry that the add
+ * made appear, so the user sees where the new files landed.
  */
 using System;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using rennero.qr.launcher.vm;
 using System.Windows.Forms;
@@ -82,26 +85,63 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first entry of Liste that was not in the given snapshot, so a freshly added
+        /// file is selected. The selection is left as it is when nothing new appears, for instance
+        /// when the library already held every chosen file.
+        /// </summary>
+        private void _SelectionnerPremierAjout(List<InfosElementLibrary> avant)
+        {
+            foreach (InfosElementLibrary item in Liste)
+            {
+                if (!avant.Contains(item))
+                {
+                    // Going through the property raises CurrentItem and CanDelete, so the delete
+                    // command becomes available for the new entry straight away.
+                    CurrentItem = item;
+                    return;
+                }
+            }
+        }
+
         private void AjouterAction(object p)
         {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.AddExtension = true;
             dlg.CheckFileExists = true;
             dlg.CheckPathExists = true;
+            // Several files may be picked at once; FileNames holds them all, and a single choice
+            // simply yields one entry.
+            dlg.Multiselect = true;
             dlg.DefaultExt = "qrf";
             dlg.FileName = "";
             dlg.Filter = Resources.FiltreAjout;
             dlg.Title = Resources.TitreAjout;
             dlg.RestoreDirectory = true;
 
-            // ShowDialog returns a nullable bool; only an explicit true, a confirmed existing
-            // file, adds an entry, while false or null leaves the list unchanged.
+            // ShowDialog returns a nullable bool; only an explicit true, confirmed existing
+            // files, adds entries, one per chosen file, and selects the first new one, while
+            // false or null leaves the list and the selection unchanged.
             bool? choix = dlg.ShowDialog();
             if (choix == true)
             {
-                m_library.AjouterElement(dlg.FileName);
-                _PopulateItems();
-                OnPropertyChanged("Liste");
+                // Snapshot of the entries before the add, used to find which entry is new.
+                List<InfosElementLibrary> avant = new List<InfosElementLibrary>(Liste);
+                try
+                {
+                    foreach (string fichier in dlg.FileNames)
+                    {
+                        m_library.AjouterElement(fichier);
+                    }
+                }
+                finally
+                {
+                    // Rebuilt even if one file fails, so Liste keeps matching whatever reached
+                    // the library; the exception itself still propagates.
+                    _PopulateItems();
+                    OnPropertyChanged("Liste");
+                }
+                _SelectionnerPremierAjout(avant);
             }
         }
 
